The tap, hold and touch commands of the player repeat one another. The finger going down and being lifted is written out separately for tap and hold, and the rule for when an object goes by the typed name is written out separately for pointing and touching. A fix to one can miss the other. Each should be stated once, with every command behaving exactly as it does today.

tap and hold each loop over the IPointerDownHandler components of the object they found and call OnPointerDown, then loop over the IPointerUpHandler components and call OnPointerUp. Apart from the handler each looks for and hold's check that the object still exists, the only differences are what happens in between and afterwards: hold runs the frame loop for the given seconds, while tap lifts at once and then sends the click. The name rule is doubled in the same way. pointed and touch both accept an object whose name equals the typed text or whose path ends in a slash followed by that text, and pointed also accepts an object that shows the text. Nothing ties these copies together, so a later change to one gesture or one lookup can easily leave its twin behind.

I give the two halves of a finger press their own small methods, press and lift, and put the shared part of the name rule in named. I considered making tap a hold of zero seconds, which looks shorter, but the two look for different handlers, IPointerClickHandler and IPointerDownHandler, and tap would then go through wait for no reason. Separate halves keep that difference plain in each command.

Two details must survive. hold checks that the object still exists before lifting, because the frames that run meanwhile may destroy it; tap has no such check, so the check stays in hold and does not move into lift. The match on shown text also stays in pointed alone. If it moved into named, touch would begin to accept a collider by its text, which would be a new result. named takes a Component, since pointed passes it a Transform and touch a Collider2D, and it compares the component's own name before building the path, in the same order as now.

Take an object whose path is Canvas/Menu/goButton. Typing goButton matches on the name and Menu/goButton matches on the path ending, under the present conditions and through named alike. Typing Button matches neither way, because the path ends in /goButton and not in /Button; it is found only if something shows exactly that text, and only by tap and hold. For hold goButton 1, the down handlers are called, wait(1) runs, and the up handlers follow if the object is still there, just as today. For touch Finish, the last collider going by that name is still the one chosen.

No caller has to change: the start test already drives hold goButton 1, touch Finish and touch Die through Program.run, and these calls keep their form and their results. Beyond that, a test worth having would tap an object with down, up and click handlers and pin that order, hold an object that disappears during the wait and expect no lift, and touch by a text that is only shown, expecting false. Those are the points where sharing the code could most easily go wrong.

@@ -109,8 +109,8 @@
       var go = pointed<IPointerClickHandler>(name);
       if (go == null) return false;
       var data = new PointerEventData();
-      foreach (var h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
-      foreach (var h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
+      press(go, data);
+      lift(go, data);
       foreach (var h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(data);
       return true;
     }
@@ -120,15 +120,30 @@
       var go = pointed<IPointerDownHandler>(name);
       if (go == null) return false;
       var data = new PointerEventData();
-      foreach (var h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
+      press(go, data);
       wait(seconds);
-      if (go) foreach (var h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
+      // The object may be gone by the time the finger is lifted.
+      if (go) lift(go, data);
       return true;
     }
 
+    /// <summary>The finger goes down on the object.</summary>
+    static void press(GameObject go, PointerEventData data) {
+      foreach (var h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
+    }
+
+    /// <summary>The finger is lifted from the object.</summary>
+    static void lift(GameObject go, PointerEventData data) {
+      foreach (var h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
+    }
+
+    /// <summary>Whether the component's object is named NAME or its path ends in NAME.</summary>
+    static bool named(Component c, string name) =>
+      c.name == name || path(c.transform).EndsWith("/" + name);
+
     static GameObject pointed<Handler>(string name) {
       var handler = Object.FindObjectsOfType<Transform>()
-        .Where(t => t.name == name || path(t).EndsWith("/" + name) || shown(t) == name)
+        .Where(t => named(t, name) || shown(t) == name)
         .Select(t => t.GetComponentInParent<Handler>())
         .LastOrDefault(h => h != null);
       var go = (handler as Component)?.gameObject;
@@ -142,7 +157,7 @@
     /// </summary>
     static bool touch(string name) {
       var car = Object.FindObjectOfType<BaseCar>()?.body.GetComponent<Collider2D>();
-      var other = Object.FindObjectsOfType<Collider2D>().LastOrDefault(c => c.name == name || path(c.transform).EndsWith("/" + name));
+      var other = Object.FindObjectsOfType<Collider2D>().LastOrDefault(c => named(c, name));
       if (!car || !other) return false;
       if (other.isTrigger) {
         other.gameObject.SendMessage("OnTriggerEnter2D", car);
